The UI frame animator can only play straight through: with looping on it jumps from the last frame back to the first (or the reverse when playing backward). Effects such as a breathing glow or a swinging arrow need the frames to run out and back without that visible jump. Today this means duplicating textures in reverse order, which wastes memory and is easy to get wrong. The animator should offer a `pingPong` setting that turns playback around at each end without repeating the end frame. With looping on, it should bounce forever. With looping off, it should make one round trip, stop, and fire the end callback once.

Right now `Update` advances `mIndex` by `direction` once enough time has gathered in `mDelta`. When the index runs off either end, one of two things happens. If `loop` is set, a ternary sends a negative index to the last frame and an index past the end to 0. If not, the animator sets `mActive` to false, calls `endAction` once and clears it. In both cases the index is then clamped into range and a fresh sprite is made for that texture, after the previous one is destroyed. The only patterns it can play are 0,1,2,0,1,2 or 2,1,0,2,1,0, or a single pass.

The gap is a back-and-forth mode. Nothing in the class can reverse itself. `direction` is only written by `play` and `stop`, so a caller wanting 0,1,2,1,0 would have to watch the end callback and call `play(false)` again. That works only when looping is off, and it costs a frame of delay plus a repeated end frame, because the non-looping end clamps and re-shows the last texture.

I want a public `pingPong` boolean next to `loop`, defaulting to false so every existing component and the test that adds the component behave exactly as today. When it is on, hitting either end flips `direction` instead of wrapping. Because `direction` is now changed by `Update` itself, its doc comment needs a line saying it flips at each end in ping-pong mode.

The turnaround must not show the end frame twice. When the forward index reaches `textures.Length`, the last frame has already been on screen for one `delay`. The next frame should be `textures.Length - 2`, which means stepping back two from the overshooting index. The same holds mirrored at the bottom: from -1 going backward, the next frame is 1. So a small `Bounce` helper negates `direction` and adds `2 * direction` to `mIndex`. The existing guard `textures.Length > 1` keeps this from ever landing out of range for real animations. With exactly two textures, 2 becomes 0 and -1 becomes 1, which is the only sensible alternation. The clamp that already follows keeps everything safe regardless.

Non-looping ping-pong needs a definition of "the end". I take it to be the second time an end is passed: out, back, and stop where the run began. That needs one bit of state, `mBounced`. `Bounce` sets it, and `play` resets it alongside `mActive` and `endAction`. In `Update`, the out-of-range branch becomes a three-way choice. Bounce if `pingPong` is on and either `loop` is set or no bounce has happened yet. Otherwise wrap as today if `loop` is set. Otherwise finish. For looping ping-pong, `mBounced` is simply never consulted.

I considered folding ping-pong into `loop` by turning it into an enum. That would break the serialized boolean field that scenes and prefabs already store, and callers that assign `loop` directly. A separate flag keeps the saved data and the public surface compatible. I also considered letting `play` restart from frame 0. That would change what current callers get, because `play` deliberately leaves `mIndex` where it is, so I leave that alone.

Since the finishing path is now reached from a different branch shape, I move its body into a private `Finish` method without changing what it does. It still sets `mActive` false, calls `endAction` if present, and then clears it. The comment about firing only once per play moves with it. The sprite swap at the bottom of the step becomes a `ShowFrame` helper. This keeps the now longer branch readable in `Update`, and it gives one place that owns destroying the previous `mSprite`. The wrap comment above the range check is reworded, because the wrap it describes now happens only in the looping, non-ping-pong case. The wrap line itself gets the comment instead.

Example with three textures, `mIndex` starting at 0 and `play()` forward. Today with `loop` true, the frames shown are 1, 2, 0, 1, 2, 0, and so on. With `pingPong` true and `loop` true, the step after 2 gives index 3. `Bounce` makes `direction` -1 and the index 1, then 0. Then -1 bounces to `direction` 1 and index 1, so the sequence is 1, 2, 1, 0, 1, 2, 1, 0.

Same textures with `loop` false. Today the sequence is 1, 2, then index 3 ends the run: the clamp puts 2 back on screen and `endAction` fires. With `pingPong` on, it runs 1, 2, 1, 0. The next step gives -1 with `mBounced` already true, so `Finish` runs, the clamp yields 0, frame 0 is shown again, and the callback fires once.

One edge is worth noting. `play(false)` from index 0 with non-looping ping-pong bounces immediately, because -1 is the first end it meets. It then runs 1, 2 and finishes at 2. That is consistent with "out and back from the first end hit" and needs no special case. `stop()` sets `direction` to 0 and is unaffected. A later `play` reassigns `direction` from its argument, so a flipped direction left over from a bounce does not leak into the next run.

A test should add the component to an image with three small textures and a tiny `delay`. It should set `pingPong` and step `Update` enough times to observe the index sequence 1, 2, 1, 0, 1 with `loop` on. With `loop` off, it should check that the end callback runs exactly once and the animator stops on frame 0. It should also confirm that the default, with `pingPong` false, still produces 1, 2, 0.

@@ -22,6 +22,13 @@
 
     public bool loop = true;
 
+    /// <summary>
+    /// Whether playback turns around at each end instead of wrapping. With loop on it bounces
+    /// forever; with loop off it goes out and back once, then stops and calls the end action.
+    /// </summary>
+
+    public bool pingPong = false;
+
     // Cached reference to the image
     private Image image;
 
@@ -33,13 +40,16 @@
 
     /// <summary>
     /// 1 plays forward, -1 plays backward and 0 means stopped. Frames never advance until play sets
-    /// it.
+    /// it. In ping-pong mode it flips at each end of the textures.
     /// </summary>
     private int direction;
 
     private bool mActive = true;
 
     private Action endAction;
+
+    // Whether the current play has turned around at an end yet (ping-pong only)
+    private bool mBounced;
 
     // The sprite made for the shown frame, destroyed when the next one replaces it
     private Sprite mSprite;
@@ -69,28 +79,26 @@
 				mDelta = (delay > 0f) ? mDelta - delay : 0f;
                 mIndex += direction;
 
-                // Going backward ends past 0 and wraps to the last frame. Going forward
-                // wraps to 0.
+                // Going backward ends past 0 and going forward ends past the last frame.
                 if (mIndex >= textures.Length || mIndex<0)
 				{
-					if (loop)
+					if (pingPong && (loop || !mBounced))
                     {
+                        Bounce();
+                    }
+					else if (loop)
+                    {
+                        // Going backward wraps to the last frame. Going forward wraps to 0.
                         mIndex = (mIndex <= 0) ? textures.Length - 1 : 0;
                     }
 					else
 					{
-						mActive = false;
-                        if (endAction != null){
-                            endAction();
-                            // Cleared so the end callback fires only once per play.
-                            endAction = null;
-                        }
+						Finish();
                     }
                  }
                 // Keeps the index in range after a non-looping end.
                 mIndex = Mathf.Clamp(mIndex, 0, textures.Length - 1);
-                if (mSprite != null) Destroy(mSprite);
-                image.sprite = mSprite = Sprite.Create(textures[mIndex], new Rect(0f, 0f, textures[mIndex].width, textures[mIndex].height), new Vector2(0.5f, 0.5f));
+                ShowFrame(mIndex);
             }
 		}
 	}
@@ -99,6 +107,7 @@
          direction = pDirection?1:-1; 
          mActive = true;
          endAction = pEndAction;
+         mBounced = false;
     }
 
     public void stop() {
@@ -107,5 +116,29 @@
          endAction = null;
     }
 
+    // Turns playback around at either end. The end frame is not repeated, so after frames
+    // 0,1,2 forward the next frame shown is 1.
+    private void Bounce() {
+         direction = -direction;
+         mIndex += 2 * direction;
+         mBounced = true;
+    }
+
+    // Ends a non-looping run and fires the end callback.
+    private void Finish() {
+         mActive = false;
+         if (endAction != null){
+             endAction();
+             // Cleared so the end callback fires only once per play.
+             endAction = null;
+         }
+    }
+
+    // Replaces the shown sprite with one made for the given frame.
+    private void ShowFrame(int pIndex) {
+         if (mSprite != null) Destroy(mSprite);
+         image.sprite = mSprite = Sprite.Create(textures[pIndex], new Rect(0f, 0f, textures[pIndex].width, textures[pIndex].height), new Vector2(0.5f, 0.5f));
+    }
+
 
  }
